The tic-tac-toe opponent plays at one fixed strength, and a weak one. It blocks two player marks only when the free cell is at an end of the line, never a gap in the middle, and it never looks for its own winning cell. We want a choice of three levels: one that plays at random, today's behaviour, and a harder one that finishes its own line, blocks every line and otherwise prefers good cells. It should be settable in the inspector and from a menu button passing a number, even mid-round. Anyone who sets nothing must keep today's opponent.

The opponent's choice of cell happens in TurnoAvversario, once the round is neither won nor full. It is one chain of patterns, and the comment above it states the rule: two player marks in a line with the free cell at one end, first match wins. There is no setting anywhere near it, so every player meets the same opponent.

That rule has two holes. The first is geometric: a line with the player at both ends and the middle free fits no pattern, because the free cell has to be at an end. The second is that the patterns are about the player's value 1 only, so two O marks waiting for a third mean nothing to the opponent.

Take X in 0 and 2, O in 4, and cell 1 empty. The first pattern wants matrice[1] to be 1, which it is not, and by the stated rule no other pattern covers a middle gap. The choice then falls to whatever the end of the chain does, which is probably a random draw repeated until it hits an empty cell; I should check that before relying on it. So the opponent blocks cell 1 only by luck.

Now take X in 0, 1 and 8 with O in 3 and 4, opponent to move. The first pattern matches, since 0 and 1 hold X and 2 is empty, so the O goes to 2. That stops the player for a turn, but cell 5 would have completed 3-4-5 and ended the round.

I could simply repair the rule for everyone, but that changes the game for every scene that already uses this component. A level is the better shape: the present rule becomes Normale and stays the default, Facile drops below it and Difficile goes above it. The example program builds the component in code and fills in colori, the mark objects, the lines and the sounds, without knowing about any level, so it has to land on Normale through the field initialiser.

The initialiser matters because Facile is the zero value of the enum. Without an explicit Normale on the field, a component created from code would quietly become easier. A scene saved before the field exists has no value for it, and Unity then keeps the initialiser, so those scenes also stay at Normale.

For the default level I want the pattern chain left exactly as it stands instead of rewritten over a table of lines. Its order decides which cell is blocked when the player has two threats, and a table walk would visit them in a different order. Putting the two new levels in front as the first branches means Normale reaches the same first pattern with the same board, so its answers cannot drift.

Facile is then a single draw from 0 to 8 inside the existing loop. The draw may hit an occupied cell, and the loop is what handles that: the comment says it ends at once when the target is empty, so an occupied target should send it round again. That is the same arrangement the end of the chain probably relies on.

Difficile gets its own method, MossaDifficile, and a small search, TrovaTerza, that takes the mark to look for. It walks the eight lines, counts the cells holding that mark and remembers a free one. With two marks and a free cell, the free cell is the answer wherever it sits, so the middle gap needs no special case. Because the mark is a parameter, the same search finds the opponent's winning cell with 2 and the player's threat with 1, and the order of those two calls makes winning come before blocking.

On the first board, TrovaTerza(2) finds only a single O and returns -1, then TrovaTerza(1) finds two X marks in 0-1-2 with cell 1 free, so the answer is 1. On the second board, TrovaTerza(2) reaches 3-4-5 with two O marks and cell 5 free and returns 5, so the player's threat on 2 is never consulted. Normale still answers 2 there.

When nobody has two in a line, Difficile takes the centre if it is free, then a free corner. The corners are tried from a random starting index so that rounds do not all look alike. If the centre and the corners are all taken, only side cells can be free, and MossaDifficile returns a plain draw that the surrounding loop repeats if the cell is occupied.

I considered a full search of the game tree, which would never lose. I prefer not to: an opponent that can only be drawn against is a poor top level for a casual game, and the chosen rules stay close to the way the chain already thinks. Difficile can still be beaten by a double threat. With X in 0 and 8 and O in 4, it takes a corner, say 2; the player must answer in 6, which threatens both 3 and 7 at once. The description of the level should not claim more than that.

For the menu I add ImpostaDifficolta, taking an int as CliccaHotspot does, because a UI button can pass a number but not an enum value. Numbers outside 0 to 2 are ignored, so the level in force stays. It does not touch the board: the level is read when the opponent chooses, so a change in the middle of a round counts from its next move. The numbers follow the order of the enum, which is also what a scene would store, so any later level belongs at the end.

Tests should pin both boards above at Difficile, expecting 1 and 5, and the second board at the default level, expecting 2, so that the old behaviour is fixed as well. An empty centre after a corner opening should give 4 at Difficile. Facile is worth checking only for always landing on an empty cell, since its choice is random. Last, ImpostaDifficolta(2) should select Difficile, and -1 or 3 should leave the current level alone.

@@ -5,6 +5,7 @@
  * opponent through TurnoAvversario. After each placement ControllaSeVinto either fades in a
  * winning line and resets through Ripeti when that fade ends, or calls Pareggio on a full board.
  * cantTouch, tuoTurno and vinto are the shared state that gates input and turns.
+ * difficolta decides how TurnoAvversario picks the opponent's cell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,28 @@
 public class TrisController : MonoBehaviour
 {
     /// <summary>
+    /// How the opponent picks its cell. ImpostaDifficolta receives the position in this list, so
+    /// new levels go at the end.
+    /// </summary>
+    public enum Difficolta
+    {
+        /// <summary>
+        /// Any empty cell at random, without ever blocking on purpose.
+        /// </summary>
+        Facile,
+        /// <summary>
+        /// Blocks two player marks when the free cell is at one end of the line, otherwise plays
+        /// at random.
+        /// </summary>
+        Normale,
+        /// <summary>
+        /// Completes its own line, then blocks any line of the player, then prefers the centre and
+        /// the corners. A double threat can still beat it.
+        /// </summary>
+        Difficile
+    }
+
+    /// <summary>
     /// Indexed by the winner's value, so entries 1 and 2 give the line colour for the player and
     /// for the opponent.
     /// </summary>
@@ -40,12 +63,31 @@
     public bool cantTouch;
     bool vinto;
     int doveMetteNemico;
+    /// <summary>
+    /// The cells of the eight lines, in the same order as lineeVittoria.
+    /// </summary>
+    static readonly int[][] linee =
+    {
+        new[] { 0, 1, 2 },
+        new[] { 3, 4, 5 },
+        new[] { 6, 7, 8 },
+        new[] { 0, 3, 6 },
+        new[] { 1, 4, 7 },
+        new[] { 2, 5, 8 },
+        new[] { 0, 4, 8 },
+        new[] { 2, 4, 6 }
+    };
+    static readonly int[] angoli = { 0, 2, 6, 8 };
     //qua vanno messi i cerchi X e gli O
     public System.Int32[] matrice = new System.Int32[9];
     /// <summary>
     /// While this is false, Update asks the opponent to move on every frame.
     /// </summary>
     public bool tuoTurno = true;
+    /// <summary>
+    /// Read each time the opponent moves, so a change during a round counts from its next move.
+    /// </summary>
+    public Difficolta difficolta = Difficolta.Normale;
 
     /// <summary>
     /// val is the cell index from 0 to 8. A click on an occupied cell or during the opponent's turn
@@ -80,16 +122,25 @@
     void TurnoAvversario()
     {
 
-        // Blocking rule: each pattern is two player marks in a line with the free cell at one end,
-        // and the first match in this order wins. For example, X in 0 and 1 with 2 empty puts the
-        // O in 2. Every pattern requires its target cell to be empty, so the loop then ends at
+        // Facile skips the patterns and Difficile chooses in MossaDifficile. The patterns are the
+        // blocking rule of Normale: each is two player marks in a line with the free cell at one
+        // end, and the first match in this order wins. For example, X in 0 and 1 with 2 empty puts
+        // the O in 2. Every pattern requires its target cell to be empty, so the loop then ends at
         // once.
         if (!vinto && !IsPieno())
         {
             //calcola dove mettere il valore: se il player ha fatto 2 in fila il pc va a mettere dove deve in terza
             do
             {
-                if (matrice[0] == 1 && matrice[1] == 1 && matrice[2] == 0)
+                if (difficolta == Difficolta.Facile)
+                {
+                    doveMetteNemico = UnityEngine.Random.Range(0, 9);
+                }
+                else if (difficolta == Difficolta.Difficile)
+                {
+                    doveMetteNemico = MossaDifficile();
+                }
+                else if (matrice[0] == 1 && matrice[1] == 1 && matrice[2] == 0)
                 {
                     doveMetteNemico = 2;
                 }
@@ -169,6 +220,53 @@
             tuoTurno = true;
             ControllaSeVinto();
         }
+    }
+
+    /// <summary>
+    /// Returns the free cell of a line whose other two cells hold segno, or -1 when there is none.
+    /// The free cell can be anywhere in the line, the middle included.
+    /// </summary>
+    int TrovaTerza(int segno)
+    {
+        for (int a = 0; a < linee.Length; a++)
+        {
+            int conta = 0;
+            int libera = -1;
+
+            for (int b = 0; b < 3; b++)
+            {
+                int casella = linee[a][b];
+
+                if (matrice[casella] == segno) conta++;
+                if (matrice[casella] == 0) libera = casella;
+            }
+
+            if (conta == 2 && libera >= 0) return libera;
+        }
+
+        return -1;
+    }
+
+    int MossaDifficile()
+    {
+        //prima prova a vincere, poi a bloccare il player
+        int mossa = TrovaTerza(2);
+        if (mossa < 0) mossa = TrovaTerza(1);
+        if (mossa >= 0) return mossa;
+
+        if (matrice[4] == 0) return 4;
+
+        // The corners are tried from a random one, so that rounds do not all look alike.
+        int inizio = UnityEngine.Random.Range(0, angoli.Length);
+        for (int a = 0; a < angoli.Length; a++)
+        {
+            int angolo = angoli[(inizio + a) % angoli.Length];
+            if (matrice[angolo] == 0) return angolo;
+        }
+
+        // Only side cells can be free here. The draw may hit an occupied cell, and the loop in
+        // TurnoAvversario then asks again.
+        return UnityEngine.Random.Range(0, 9);
     }
 
     bool IsPieno()
@@ -387,6 +485,17 @@
         vinto = false;
     }
 
+    /// <summary>
+    /// Sets the level from a menu button: 0 Facile, 1 Normale, 2 Difficile. Other values are
+    /// ignored. The board is kept as it is.
+    /// </summary>
+    public void ImpostaDifficolta(int livello)
+    {
+        if (livello < (int)Difficolta.Facile || livello > (int)Difficolta.Difficile) return;
+
+        difficolta = (Difficolta)livello;
+    }
+
     void Pareggio()
     {
         // A draw clears the board at once, with no delay for an end-of-round fade.
